A control in-use reply gives the state of every point on a device, but nothing says what is different from the reply before it. Anyone who wants to react only when a point is taken or released has to match two replies by hand.

A reply should be able to report which points changed since an earlier reply from the same device, with the old and new state of each. With no earlier reply, every point counts as changed. A point the earlier reply did not cover has an unknown old state. Comparing replies from different devices must be refused. Existing decoding and requests stay as they are.

Today DecodeData turns the bit field into one ControlInUseListElement per point and passes each to AddElem. The result is a full snapshot: every point, whether it moved or not. Nothing in these lines relates one snapshot to the one before. The state manager receives this frame in OnControlInUseFrame and works with device addresses and point numbers, so a consumer that cares about transitions has to keep the old states and match them up itself.

The comparison belongs on the frame, because the frame knows how its points are numbered. DecodeData creates the element for index i with number i + 1, so bit index 10 is control point 11. Any comparison done elsewhere has to repeat that rule or search two element collections by number. I add GetChangesSince, which takes the earlier frame and returns a list of ControlInUseChange objects, each holding the number, the old state and the new state.

The tempting shortcut is to XOR the two ControlPointsStates arrays. I decide against it for two reasons. The last byte can carry bits beyond ControlPointsCount, and a difference there would look like a change on a point that does not exist. The array also has a public setter, so it can be replaced after decoding and then no longer match the elements. Comparing the decoded points avoids both problems and leaves the bit arithmetic in one place.

For that I need indexed access to the points. I keep a private list, decodedPoints, filled in the same loop that feeds AddElem, with the same element object going to both. Number n then sits at index n - 1, so looking up the old state takes one bounds check and one read. It costs one extra list of references per frame, which is small next to the elements themselves, and I need to assume nothing about how the base class stores what AddElem receives.

The list has to exist before any decoding happens. The base class probably decides when DecodeData runs, and it may do so from its own constructor. C# runs field initializers before the base constructor body, so initializing the field at its declaration is safe either way, while assigning it in this class's constructor bodies would not be. I also clear the list before the loop, because a second decoding of the same frame would otherwise append its points after the first set and break the index rule.

Take a first reply from device 5 with the bytes 05 00 0A 00 05 02. The count is 10. The byte 05 marks points 1 and 3, and the byte 02 marks point 10. A later reply carries 05 00 0C 00 04 0E: the count is now 12, and the marked points are 3, 10, 11 and 12. Under the present lines the second frame yields twelve elements, and nothing in them shows that point 1 was released or that points 3 and 10 were already in use.

With the new method, calling GetChangesSince on the second frame with the first as argument gives three entries. Point 1 has WasInUse true and IsInUse false. Points 11 and 12 have WasInUse null and IsInUse true, because the first reply stopped at 10. Points 3 and 10 are in use in both replies and do not appear, and neither do the points that stay free. If null is passed instead, all twelve points come back with WasInUse null.

I make WasInUse a nullable bool rather than treating an uncovered point as free. With a plain bool, a newly covered point that is not in use would compare equal to the default and silently vanish from the result, and the caller would never learn its initial state. The nullable comparison handles this without a special branch, since null differs from both true and false. The opposite case, where the later reply covers fewer points, yields no entry for the missing ones: there is no new state to report, and inventing a release would be wrong. The method's documentation says so.

Two frames from different devices have nothing meaningful to compare, as point 3 on one has no relation to point 3 on the other. Returning an empty list would look like no change, and returning everything would look like a first reply. Both hide a caller's mistake, so I throw an ArgumentException that names both addresses, which is why System has to be imported. A frame that holds no decoded points, such as an outgoing request for the same device, simply acts as an earlier reply that covers nothing.

Nothing on the wire changes. EncodeData keeps writing only the device address, the payload offsets stay where they are, and AddElem still receives the same numbers and state bits in the same order. Existing consumers of the frame keep working without knowing about the comparison. The lookup of a single old state stays private, because only the comparison needs it.

Tests should pin down the example pair above, including the null old state for points 11 and 12 and the absence of points 3 and 10. Comparing a frame with itself should give an empty list, and comparing with null should give every point in ascending order. Two more cases are worth having: a shrinking count, where the points that are gone must not appear, and a pair whose only difference lies in the unused high bits of the last byte, which must give no changes. A mismatch in device address must throw.

@@ -7,6 +7,7 @@
 using Bellarel.Interfaces;
 using Bellarel.Utilities;
 using Bellarel.Enums;
+using System;
 using System.Collections.Generic;
 
 namespace Bellarel.Comunication.TCPFrame
@@ -19,6 +20,10 @@
         public int? DeviceAddress { get; set; }
         public int? ControlPointsCount { get; set; }
         public byte[] ControlPointsStates { get; set; }
+        // Decoded points in payload order, so point number n sits at index n - 1. The initializer
+        // runs before the base constructor, so the list exists whenever decoding starts.
+        private readonly List<ControlInUseListElement> decodedPoints = new List<ControlInUseListElement>();
+
         public ControlInUseFrame(int dev, IBellarelLogger l) : base(l, MessageType.NM_MT_CONTROL_INUSE)
         {
             DeviceAddress = dev;
@@ -44,6 +49,8 @@
             DeviceAddress = Data.GetPart(0, 2).GetFromLittleEndianToInt();
             ControlPointsCount = Data.GetPart(2, 2).GetFromLittleEndianToInt();
             ControlPointsStates = Data.GetPart(4, Data.Length - 4);
+            // Points of an earlier decoding would shift the index of every point added below.
+            decodedPoints.Clear();
             if (ControlPointsCount != null)
             {
                 for (int i = 0; i < ControlPointsCount; i++)
@@ -54,10 +61,42 @@
                         // For i = 10 that is bit 2 of byte 1.
                         int stateBit = ((ControlPointsStates[i / 8] >> (i % 8)) & 0x01);
                         // Element numbers are 1-based, so bit index 10 becomes control point 11.
-                        AddElem(new ControlInUseListElement(i + 1, stateBit));
+                        ControlInUseListElement point = new ControlInUseListElement(i + 1, stateBit);
+                        decodedPoints.Add(point);
+                        AddElem(point);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Points of this reply whose in-use state differs from an earlier reply of the same device
+        /// </summary>
+        /// <param name="previous">Earlier reply, or null to get every point as changed</param>
+        /// <returns>Changes in point order; points that only the earlier reply covers are left out</returns>
+        public List<ControlInUseChange> GetChangesSince(ControlInUseFrame previous)
+        {
+            if (previous != null && previous.DeviceAddress != DeviceAddress)
+                throw new ArgumentException(string.Format("Cannot compare device {0} with device {1}", DeviceAddress, previous.DeviceAddress), "previous");
+
+            List<ControlInUseChange> changes = new List<ControlInUseChange>();
+            for (int i = 0; i < decodedPoints.Count; i++)
+            {
+                bool isInUse = decodedPoints[i].IsInUse;
+                bool? wasInUse = previous == null ? null : previous.GetInUse(i + 1);
+                // An unknown old state (null) differs from both true and false.
+                if (wasInUse != isInUse)
+                    changes.Add(new ControlInUseChange(i + 1, wasInUse, isInUse));
+            }
+            return changes;
+        }
+
+        // State of the point with the given 1-based number, or null if this reply does not cover it.
+        private bool? GetInUse(int number)
+        {
+            if (number < 1 || number > decodedPoints.Count)
+                return null;
+            return decodedPoints[number - 1].IsInUse;
         }
 
         protected override byte[] EncodeData()
@@ -104,4 +143,29 @@
             return string.Format("Control number:{0}, InUse:{1}", Number, IsInUse);
         }
     }
+    /// <summary>
+    /// Change of one Zone/Control point between two InUse replies
+    /// </summary>
+    public class ControlInUseChange
+    {
+        /// <summary>
+        /// Zone/Control point number
+        /// </summary>
+        public int Number { get; private set; }
+        /// <summary>
+        /// State in the earlier reply, null if that reply did not cover the point
+        /// </summary>
+        public bool? WasInUse { get; private set; }
+        /// <summary>
+        /// State in the later reply
+        /// </summary>
+        public bool IsInUse { get; private set; }
+
+        public ControlInUseChange(int num, bool? was, bool now)
+        {
+            Number = num;
+            WasInUse = was;
+            IsInUse = now;
+        }
+    }
 }
